When one file is open in several editor views, such as a split window or a second tab, only the newest view is kept up to date. Annotated documents added or removed later never reach the older views, a rename leaves them with the old path, and closing an older view cuts off the one still open. Views without a path interfere with each other in the same way. Every open view should receive document changes until it closes itself. A rename should reach every view of the file, each moved once per batch, even when two files swap names.

The provider remembers converters in a dictionary keyed by file path, with room for one converter per path. `CreateTagger` stores a new converter with `_Managers[man.filePath ?? ""] = man`, so a second view on the same file silently pushes the first one out. The first view is still open and still has its own converter, but the provider no longer knows about it. `DocumentAdded` and `DocumentRemoved` walk the values of that dictionary, so they miss it from then on.

Closing makes it worse. The `Closed` handler removes by path, not by converter. Say view one and then view two open on a.c: the slot holds the converter of view two. When view one closes, `_Managers.Remove("a.c")` takes out the converter of view two, although that view is still on screen. A document announced after that reaches neither of them. With a plain collection of converters, it holds both after opening, closing view one removes only its own converter, and the next document still reaches view two.

Renames share the cause. For a.c renamed to b.c with both views open, the present lookup finds only the converter of view two and updates its `filePath`, while view one keeps a.c. That matters because the adornment controller passes its owner's `filePath` when it asks a document for over-line annotations, so the older view goes on asking under a name that no longer exists. Comparing the old name with each converter's own path updates both to b.c.

I considered keeping the dictionary and storing a list of converters under each path. That would fix opening and closing, but a rename would then have to merge one list into another, and closing would still depend on the key matching the current `filePath`. The path already lives on the converter, so a second copy as a key is just one more thing to keep in step. A flat list has a single source of truth and makes removal a matter of identity. The price is a linear scan on rename, which is cheap for the number of editor views anyone has open.

Batches need some care once the scan is by path. If one call swaps a.c and b.c, a naive pass renames the first converter to b.c, and the second step then matches it again along with the real b.c converter, so both end up as a.c. The present lines already get this case wrong: the first step overwrites the b.c slot, the second moves the same converter back to a.c, and the other one drops out of the map. I therefore work from a copy of the list and take each converter out of it once renamed, which leaves the first at b.c and the second at a.c.

The name comparison stays invariant-culture and case-insensitive, so a rename from A.c to a.c still finds its views. A missing path is still treated as an empty string when it is compared, but views without a path no longer compete for one slot. The outer loop still goes through the names in order inside the same try block, so an array shorter than `cFiles` still ends the batch quietly with `S_OK`. It no longer drops a converter along the way, because nothing is taken out of the provider's own list during a rename.

Several comments talk about keys and about replacing an earlier converter, and they would become false, including the overview at the top and the remark about the tracking service. I reword those with the behaviour. The signatures of the provider's public methods stay as they are, so callers have nothing to adapt.

A test should open two views on one path, close the older one, announce a document and check that the remaining view registers it. It should also check that removing a document reaches both views while both are open, that a rename updates both paths, and that a swap in a single call leaves each converter with the other's former name.

@@ -1,7 +1,7 @@
 /*
  * Supplies inter-line adornment tags to editor views of selected content types.
- * AdornmentTaggerProvider creates one CoordinateConverter per matching view, keys it by file path,
- * re-keys it when project files are renamed, and passes every annotated document that is added or
+ * AdornmentTaggerProvider creates one CoordinateConverter per matching view, updates its file path
+ * when project files are renamed, and passes every annotated document that is added or
  * removed on to each live converter. A converter registers with each document whose mode for its
  * file is not Inactive, and passes buffer edits on to the adornment elements of those documents.
  * When its line source reports a change, it posts a whole-snapshot TagsChanged to the GUI thread.
@@ -46,11 +46,10 @@
     /// </summary>
     private bool _cppAdornmentsEnabled;
     /// <summary>
-    /// Keys are compared case-insensitively, so a rename that differs only in letter case still
-    /// finds the converter; views without a path share the empty-string key, and the last one
-    /// created takes the slot.
-    /// </summary>
-    Dictionary<string, CoordinateConverter> _Managers = new Dictionary<string, CoordinateConverter>(StringComparer.InvariantCultureIgnoreCase);
+    /// One converter per open view, in order of creation. Several views can show the same file, or
+    /// have no path at all, so converters are told apart by identity and not by path.
+    /// </summary>
+    readonly List<CoordinateConverter> _Managers = new List<CoordinateConverter>();
     /// <summary>
     /// Every document announced so far, replayed into each new converter so views opened later
     /// still see existing annotations.
@@ -60,7 +59,7 @@
     public AdornmentTaggerProvider([Import(typeof(SVsServiceProvider))] System.IServiceProvider serviceProvider)
     {
         // If the tracking service cannot be obtained, the provider still works, but renamed files
-        // keep their old keys.
+        // keep their old paths.
         var track=serviceProvider.GetService(typeof(SVsTrackProjectDocuments)) as IVsTrackProjectDocuments2;
         if (track != null)
             track.AdviseTrackProjectDocumentsEvents(this, out _);
@@ -84,14 +83,14 @@
             var man = new CoordinateConverter(textView, buffer);
             foreach (var document in _Connections)
                 man.UpdateDocument(document, true);
-            // A second view on the same path replaces the earlier converter in the map; the
-            // earlier one keeps its own document registrations.
-            _Managers[man.filePath ?? ""] = man;
+            // A second view on the same path is stored next to the earlier one, and closing either
+            // of them removes only its own converter.
+            _Managers.Add(man);
             // The converter also clears its documents from its own Closed handler, so clearing
             // twice on close is harmless because the second pass finds nothing to remove.
             textView.Closed += (s, e) =>
             {
-                _Managers.Remove(man.filePath ?? "");
+                _Managers.Remove(man);
                 man.ClearDocuments();
             };
 
@@ -143,9 +142,9 @@
     }
 
     /// <summary>
-    /// Moves each renamed file's converter to its new key and updates its filePath; for example,
-    /// old "a.c" and new "b.c" moves the entry from "a.c" to "b.c". Document registrations are not
-    /// re-evaluated for the new name.
+    /// Updates filePath in every converter of each renamed file; for example, old "a.c" and new
+    /// "b.c" changes all views of "a.c" to "b.c". Names are compared case-insensitively. Document
+    /// registrations are not re-evaluated for the new name.
     /// </summary>
     public int OnAfterRenameFiles(int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgszMkOldNames, string[] rgszMkNewNames, VSRENAMEFILEFLAGS[] rgFlags)
     {
@@ -155,13 +154,17 @@
         {
             if (cFiles > 0 && rgszMkNewNames != null && rgszMkOldNames != null)
             {
+                // A converter leaves this copy once it is renamed, so a batch that swaps two names
+                // does not move the same converter twice.
+                var pending = new List<CoordinateConverter>(_Managers);
                 for (int i = 0; i < cFiles; i++)
                 {
-                    if (_Managers.TryGetValue(rgszMkOldNames[i], out var man))
+                    foreach (var man in pending.ToArray())
                     {
-                        _Managers.Remove(rgszMkOldNames[i]);
-                        _Managers[rgszMkNewNames[i]] = man;
+                        if (!string.Equals(man.filePath ?? "", rgszMkOldNames[i], StringComparison.InvariantCultureIgnoreCase))
+                            continue;
                         man.filePath = rgszMkNewNames[i];
+                        pending.Remove(man);
                     }
                 }
             }
@@ -212,7 +215,7 @@
     {
         if (!_Connections.Add(connection))
             return;
-        foreach (var man in _Managers.Values)
+        foreach (var man in _Managers)
             man.UpdateDocument(connection, true);
     }
     /// <summary>
@@ -223,7 +226,7 @@
     {
         if (!_Connections.Remove(connection))
             return;
-        foreach (var man in _Managers.Values)
+        foreach (var man in _Managers)
             man.UpdateDocument(connection, false);
     }
 
